After a transfer nobody can tell how each table fared. Existing target tables are emptied up front, so a transfer that is cancelled or ends by an exception may leave tables empty and others half filled, and nothing says which. The event log also gives the number of rows read even when the target refused some. Code that runs a transfer should be able to ask, per table, how far it came, whether its old rows were deleted, and its rows read, rows taken and errors. The log should name unfinished tables and show refused rows in its count.

A transfer here is a loop over tables, and what it leaves behind for the caller is a list of errors and a text log. Neither answers the question a person asks after a bad run: which tables in the target can I trust now? I want a record per table that is kept while the transfer runs and can be read whichever way it ends.

The need is sharpest because of how emptying works. When append mode is off for both the transfer and the table, `ClearTable` runs for each table the target already has, and this happens in a loop of its own, separate from the one that creates and fills. By the time the first row is copied, tables whose turn comes later have lost their rows. If a handler cancels at that point, those later tables stay empty and nothing is written down about it.

The second weakness is the closing log line of a table. It prints `nRow`, which is raised before `AddRow` is tried. A row the target refuses goes through `Fail` and, if the transfer carries on, still counts. So the log claims a number of rows that the target does not have.

Take a table Orders with 100 source rows, where row 7 violates a constraint and the transfer goes on after errors. Today the log says "Table Orders: 100 row(s)", with the refusal on a separate error line somewhere above. With the new lines `RowsRead` is 100, `RowsCopied` is 99, `ErrorCount` is 1, and the log line reads "Table Orders: 99 of 100 row(s)". When every row is taken the two counts are equal and the text is what it is today, so an untroubled transfer logs as before.

Now take Customers followed by Orders, both already in the target and neither in append mode, with the row handler cancelling after the second Customers row. Today the row loop returns false before it reaches the closing line, so the log has no row count for Customers and no word about Orders. With the new lines Customers is `Started` with 2 rows copied and Orders is `Waiting`, both with `Emptied` true. The log gains "Table Customers not completed: 2 row(s) copied, its former rows are deleted" and "Table Orders not completed: not reached, its former rows are deleted".

I considered deriving all this from the existing errors. It does not work: a cancelled transfer need not have any error, and an error holds only a table name, a description, the statement and the exception. Parsing the log would be worse. Another route is to empty each table just before filling it, which would shrink the damage, but the separate loop runs from the last table back to the first, probably because of foreign keys between the tables. Reporting the outcome leaves that order alone.

Four states are enough. `Waiting` means the turn never came, `Started` means the transfer is at the table or ended there, `Failed` means it was given up before any row, and `Completed` means the loop got through it. `Failed` also takes over the job of the local `failed` list, which only existed so that a table that could not be emptied is passed over later. Keeping both would mean two records of one fact.

`Completed` must not be set too early. `CopyRows` returns true when the count query or `BeginRows` fails, because that is an error the transfer survives, and the caller cannot tell this from success. So `CopyRows` marks the table `Failed` itself, and the main loop moves only a table that is still `Started` to `Completed`. With `SchemaOnly` no rows are copied, and a table that exists in the target is simply completed with zero counts.

Exceptions need the same care. The row loop sits in a try with a finally and no catch, so a failure while reading the source goes straight out. The table then keeps the state `Started` and whatever counts it had, which is accurate. For the log to say so, the unfinished tables are written in the finally of `Transfer`, before the target is closed. The wizard hands the event log to its error dialog together with the exception, so that is where these lines help most.

One consequence is that these lines come after everything else, including the closing step of a cancelled transfer. A handler that reads the log during the Stop step would not find them yet; I should check whether any caller does that. Text read once the transfer has returned or thrown has them.

Errors are counted in `Fail`, since every failure that is recorded goes through it. It gets the `DbTable` in place of the name, so the count lands on the right record even if two source tables share a name, and the `TransferError` still receives `table.Name`. Indexes and foreign keys are made after the tables, so their failures raise `ErrorCount` without taking `Completed` back. The state speaks of the table and its rows, and the comment on the class should say that. The count goes up before the event handlers run, so a handler that looks at the record sees the current figure.

The list is filled as soon as the selection is known, before the Start step, in transfer order. That lets the emptying loop use the same index for `tables` and for the records, and lets a transfer cancelled at Start show every table as waiting. It is cleared together with the errors, so a second transfer on the same object does not mix with the first. It is exposed as a live read-only collection, as `Errors` is.

Existing callers keep what they have. No event, argument or existing property changes, and the setters of the new record are internal so that only this library writes it. `Emptied` is set only after `ClearTable` returns, so a deletion that fails part way shows as `Failed` with `Emptied` false; that is the most I can say for certain in that case.

Tests should pin down the two examples above: one refused row among several, and a cancel in the first of two existing tables. I would add an exception on the first refused row, checking that the records survive it, a failed count query giving `Failed` rather than `Completed`, and a clean run whose row line in the log is unchanged. A failed index on a table whose rows are all in should give `Completed` with one error.

@@ -168,6 +168,78 @@
     }
 
     /// <summary>
+    /// How far a transfer came with a table: not reached; begun, but not finished; given up because
+    /// it could not be emptied, created or opened for its rows; or gone through to its last row.
+    /// </summary>
+    public enum TableTransferState
+    {
+        Waiting,
+        Started,
+        Failed,
+        Completed
+    }
+
+    /// <summary>
+    /// What a transfer did with one table. State speaks of the table and its rows only; its indexes
+    /// and foreign keys come after all tables, and their errors show in ErrorCount.
+    /// </summary>
+    public class TableTransferResult
+    {
+        private DbTable m_table;
+        private TableTransferState m_state = TableTransferState.Waiting;
+        private bool m_bEmptied;
+        private int m_nRowsRead;
+        private int m_nRowsCopied;
+        private int m_nErrorCount;
+
+        public TableTransferResult(DbTable table)
+        {
+            m_table = table;
+        }
+
+        public DbTable Table
+        {
+            get { return m_table; }
+        }
+
+        public TableTransferState State
+        {
+            get { return m_state; }
+            internal set { m_state = value; }
+        }
+
+        /// <summary>
+        /// The rows the target table had before the transfer are deleted.
+        /// </summary>
+        public bool Emptied
+        {
+            get { return m_bEmptied; }
+            internal set { m_bEmptied = value; }
+        }
+
+        public int RowsRead
+        {
+            get { return m_nRowsRead; }
+            internal set { m_nRowsRead = value; }
+        }
+
+        /// <summary>
+        /// The rows read that the target did not refuse.
+        /// </summary>
+        public int RowsCopied
+        {
+            get { return m_nRowsCopied; }
+            internal set { m_nRowsCopied = value; }
+        }
+
+        public int ErrorCount
+        {
+            get { return m_nErrorCount; }
+            internal set { m_nErrorCount = value; }
+        }
+    }
+
+    /// <summary>
     /// What went wrong with a table, a key or a row: the statement the target refused and the
     /// exception it gave.
     /// </summary>
@@ -220,6 +292,7 @@
         private bool m_bStopOnError;
         private bool m_bCountSourceRows = true;
         private List<TransferError> m_errors = new List<TransferError>();
+        private List<TableTransferResult> m_results = new List<TableTransferResult>();
         private StringBuilder m_log = new StringBuilder();
 
         protected DataTransferEventHandler m_progress;
@@ -266,6 +339,15 @@
         }
 
         /// <summary>
+        /// How each selected table fared in the last transfer, in the order of the transfer; also
+        /// after one that was cancelled or ended by an exception. It follows the transfer as it runs.
+        /// </summary>
+        public ReadOnlyCollection<TableTransferResult> TableResults
+        {
+            get { return m_results.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The steps and errors of the last transfer, a line each.
         /// </summary>
         public string EventLog
@@ -279,6 +361,7 @@
         internal bool Transfer(DbDatabase source, DataPort target)
         {
             m_errors.Clear();
+            m_results.Clear();
             m_log.Length = 0;
             try
             {
@@ -286,6 +369,7 @@
             }
             finally
             {
+                LogUnfinished();
                 target.Close();
             }
         }
@@ -294,7 +378,10 @@
         {
             List<DbTable> tables = DbTableList.ParentsFirst(source.Tables.FindAll(delegate(DbTable t) { return t.UserInt != 0 && !IsSkipped(t); }));
             List<DbTable> created = new List<DbTable>();
-            List<DbTable> failed = new List<DbTable>();
+            foreach (DbTable table in tables)
+            {
+                m_results.Add(new TableTransferResult(table));
+            }
 
             if (!Progress(DataTransferAction.Start, ""))
                 return Cancelled();
@@ -307,12 +394,15 @@
                 try
                 {
                     if (!m_bAppendMode && !options.AppendMode && target.HasTable(tables[i].Name))
+                    {
                         target.ClearTable(tables[i].Name);
+                        m_results[i].Emptied = true;
+                    }
                 }
                 catch (Exception e)
                 {
-                    failed.Add(tables[i]);
-                    if (Fail("Table " + tables[i].Name + ": " + e.Message, tables[i].Name, target.Command, e))
+                    m_results[i].State = TableTransferState.Failed;
+                    if (Fail("Table " + tables[i].Name + ": " + e.Message, tables[i], target.Command, e))
                         throw;
                 }
             }
@@ -326,8 +416,10 @@
                     return Cancelled();
                 if (m_tableProgress != null)
                     m_tableProgress(this, new TableTransferEventArgs(table));
-                if (failed.Contains(table))
+                TableTransferResult result = ResultOf(table);
+                if (result.State == TableTransferState.Failed)
                     continue;
+                result.State = TableTransferState.Started;
 
                 try
                 {
@@ -339,7 +431,8 @@
                 }
                 catch (Exception e)
                 {
-                    if (Fail("Table " + table.Name + ": " + e.Message, table.Name, target.Command, e))
+                    result.State = TableTransferState.Failed;
+                    if (Fail("Table " + table.Name + ": " + e.Message, table, target.Command, e))
                         throw;
                     continue;
                 }
@@ -351,6 +444,10 @@
                     if (!CopyRows(source, table, columns, options, target))
                         return Cancelled();
                 }
+
+                // CopyRows goes on after a table it could not open, but leaves it marked as failed.
+                if (result.State == TableTransferState.Started)
+                    result.State = TableTransferState.Completed;
             }
 
             foreach (DbTable table in created)
@@ -368,7 +465,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (Fail("Index " + index.Name + " of " + table.Name + ": " + e.Message, table.Name, target.Command, e))
+                        if (Fail("Index " + index.Name + " of " + table.Name + ": " + e.Message, table, target.Command, e))
                             throw;
                     }
                 }
@@ -393,7 +490,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (Fail("Foreign key " + fk.Name + " of " + table.Name + ": " + e.Message, table.Name, target.Command, e))
+                        if (Fail("Foreign key " + fk.Name + " of " + table.Name + ": " + e.Message, table, target.Command, e))
                             throw;
                     }
                 }
@@ -424,6 +521,7 @@
 
             string strCount = "SELECT COUNT(*)" + sbFrom;
             int nRowCount = 0;
+            TableTransferResult result = ResultOf(table);
             try
             {
                 target.Command = strCount;
@@ -433,7 +531,8 @@
             }
             catch (Exception e)
             {
-                if (Fail("Table " + table.Name + ": " + e.Message, table.Name, target.Command, e))
+                result.State = TableTransferState.Failed;
+                if (Fail("Table " + table.Name + ": " + e.Message, table, target.Command, e))
                     throw;
                 return true;
             }
@@ -451,13 +550,15 @@
                 foreach (object[] values in Read(source, sb.ToString()))
                 {
                     nRow++;
+                    result.RowsRead = nRow;
                     try
                     {
                         target.AddRow(values);
+                        result.RowsCopied++;
                     }
                     catch (Exception e)
                     {
-                        if (Fail("Row " + nRow + " of " + table.Name + ": " + e.Message, table.Name, target.Command, e))
+                        if (Fail("Row " + nRow + " of " + table.Name + ": " + e.Message, table, target.Command, e))
                             throw;
                     }
                     if (m_rowProgress != null)
@@ -468,7 +569,7 @@
                             return false;
                     }
                 }
-                Log("Table " + table.Name + ": " + nRow + " row(s)");
+                Log("Table " + table.Name + ": " + (result.RowsCopied == nRow ? "" : result.RowsCopied + " of ") + nRow + " row(s)");
             }
             finally
             {
@@ -538,12 +639,14 @@
         }
 
         /// <summary>
-        /// Records an error and tells the new count in a row event (row 0), where the wizard reads it,
-        /// also for an error outside the rows; true when it ends the transfer (StopOnError).
-        /// </summary>
-        private bool Fail(string strDescription, string strTable, string strCommand, Exception e)
-        {
-            TransferError error = new TransferError(strDescription, strTable, strCommand, e);
+        /// Records an error, counts it for its table and tells the new count in a row event (row 0),
+        /// where the wizard reads it, also for an error outside the rows; true when it ends the
+        /// transfer (StopOnError).
+        /// </summary>
+        private bool Fail(string strDescription, DbTable table, string strCommand, Exception e)
+        {
+            TransferError error = new TransferError(strDescription, table.Name, strCommand, e);
+            ResultOf(table).ErrorCount++;
             m_errors.Add(error);
             Log("Error: " + strDescription);
             DataTransferCancelEventArgs args = new DataTransferCancelEventArgs(DataTransferAction.Error, strDescription, error);
@@ -566,6 +669,34 @@
             return !e.Cancel;
         }
 
+        private TableTransferResult ResultOf(DbTable table)
+        {
+            return m_results.Find(delegate(TableTransferResult r) { return r.Table == table; });
+        }
+
+        /// <summary>
+        /// Names in the log the tables that the transfer leaves unfinished, however it ended.
+        /// </summary>
+        private void LogUnfinished()
+        {
+            foreach (TableTransferResult result in m_results)
+            {
+                if (result.State == TableTransferState.Completed)
+                    continue;
+
+                string strLine = "Table " + result.Table.Name + " not completed: ";
+                if (result.State == TableTransferState.Waiting)
+                    strLine += "not reached";
+                else if (result.State == TableTransferState.Failed)
+                    strLine += "failed";
+                else
+                    strLine += result.RowsCopied + " row(s) copied";
+                if (result.Emptied)
+                    strLine += ", its former rows are deleted";
+                Log(strLine);
+            }
+        }
+
         private bool Cancelled()
         {
             Progress(DataTransferAction.Stop, "Transfer cancelled.");
